Saving an entry or the index empties the existing file before the new content is ready, so a save that fails or is cut short destroys the version that was already on disk. Loading is just as harsh: an entry that cannot be read at that moment is deleted as if it were corrupt.

A failed save should leave the previous entry untouched, and a half-written file should never appear under the real name. A temporary read failure should return null and keep the file. Entries with unusable content should still be deleted, and a failed index write should still remove the index.

The weak point is the order of work in the save methods. Both WriteEntry and SaveEntry call File.CreateText on the final path first, and only then build the EntryRecord and serialize it. CreateText truncates an existing file, so the stored version is already gone before there is any JSON to replace it with. If anything goes wrong after that, the catch deletes the file, and the user loses an entry that was perfectly good a moment earlier.

A second problem sits in the same lines. The writer is closed only on the success path. When SerializeObject or Write throws, aWriter is still open when the catch runs File.Delete. On Windows, deleting a file with such an open handle fails with an IOException, and because that happens inside the catch it reaches the caller. The comment on WriteEntry promises that the exception is swallowed, so the code breaks its own promise in the case it was written for.

Take an entry with id "abc" that has been saved before, and suppose the new save fails during serialization. Under the present lines the file for "abc" is cut to zero bytes, SerializeObject throws, and the catch either deletes the file or throws itself because the writer holds it. If the process dies at that point instead, a zero-length file stays behind under the real name. The next ReadEntry deserializes that to null and deletes it.

I want that same save to end with the old "abc" still readable. Two steps get there. The JSON is produced before any file is opened, so a serialization failure simply returns. Then the text goes to a neighbouring file, the target path plus ".tmp", and only a fully written and closed file is moved to the real name. For "abc", a failure in Write now touches only that neighbour, which is deleted, while the entry itself keeps its earlier content.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination and Move refuses one. Deleting the target and then moving would be simpler, but it leaves a gap in which neither version has the real name, which is exactly the loss I am trying to remove. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a cache entry.

The temporary file has to live in the same folder as its target so that the swap is a rename and not a copy across volumes. WriteEntry accepts any folder from its caller, so appending to the full path is the only rule that always holds. The extra four characters mean a path right at the platform's length limit could fail where it fits today, and I accept that. It also matters that Constants.m() is not itself ".tmp", or a leftover could be taken for an entry; that is probably the case but worth checking.

A fixed suffix is preferable to a random name. If the process dies while writing, one stray file remains, and the next save of the same id overwrites it, so there is never more than one leftover per target. Random names would pile up and call for a cleanup pass. A leftover for an id that is never saved again does stay on disk, which is harmless clutter.

The index needs different treatment on failure. For an entry, the old version is better than nothing. For the index, an old list could leave out entries saved since it was written, while the header comment says ListEntryKeys falls back to scanning the entries folder. So WriteIndex keeps its present policy of deleting the index when the write fails. What it gains is that an interrupted write no longer leaves a truncated list under the real name, which could quietly hide every key after the cut. This is why the shared helper reports success or failure as a bool: the index needs the answer and the entry path ignores it.

Loading has its own version of the problem. ReadEntry wraps opening, reading, parsing and conversion in one try, and its catch deletes the file whatever went wrong. Suppose "abc" holds valid JSON but another program has it locked. The StreamReader constructor throws, and the present catch calls File.Delete: either that succeeds and a healthy entry is gone, or it throws out of ReadEntry. A read error halfway through is no better, because aReader is still open at that point.

I split this into two stages. The first only fetches the text, and any exception there returns null and leaves the file alone. The second parses and converts, and keeps the present rule of deleting on failure. The line between them is reliable because Encoding.UTF8 substitutes invalid bytes rather than throwing, so a failure in the first stage says something about access and not about content. With the locked file, the new lines return null and "abc" loads normally once the lock is released. A file containing "{" still fails to parse and is still removed.

The missing-file case deserves care. Today a missing file skips the read, reaches File.Delete and returns null, and a missing folder makes that delete throw. I keep that route by leaving the text null when File.Exists is false, so the second stage goes straight to the same File.Delete. Likewise, saving into a folder that does not exist still throws, because deleting the temporary file there throws just as deleting the target does now.

Readers matter to the swap as well. ReadIndex closes its reader only after the loop finishes, so an exception in between leaves a handle that would make the next index replacement fail. Putting that reader in a using block removes the leak, and the reading helper for entries follows the same pattern. The lines kept and their order do not change.

SaveEntry repeats WriteEntry's body with only the folder fixed, so it can hand over to WriteEntry with GetEntriesFolder() once its null check has passed. That keeps one copy of the careful ordering instead of two that could drift apart. All public signatures stay as they are; the storage tests call GetInstance().GetDataFolder(), which is not involved. I add no locking: two simultaneous saves of one id can still get in each other's way, as they can now. Nor do I force the data through to the physical disk, so the guarantee covers failures and a killed process, not a power cut.

Tests should pin down the outcomes. Save an entry, save it again through an ICacheEntry whose GetName throws, and check that the first version still loads and nothing escapes. Hold an entry file open exclusively, load it, expect null, release it and expect the entry back. Write malformed JSON and check that the file disappears. Finally, save twice normally and check that the second version loads, no ".tmp" file remains, and WriteIndex replaces an older index in full.

@@ -6,7 +6,9 @@
  * path from that name on each call, so changing it redirects all later calls. The folder getters
  * nest (user, data, then entries or cache) and create each level on demand. Entries go through
  * EntryRecord and Json.NET, and ListEntryKeys prefers the index file, falling back to a scan of
- * the entries folder.
+ * the entries folder. Entries and the index are written to a neighbouring temporary file first and
+ * put in place only when complete, so a write that is cut short never leaves a partial file under
+ * the real name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private static string TAG = "IOUtil";
         /// <summary>
+        /// Appended to the full target path while new content is being written. It is fixed, so a
+        /// file left behind by a killed process is overwritten by the next write to that target.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
         /// Created by the first GetInstance call and then returned to every caller, so mName below
         /// is state shared by the whole process.
         /// </summary>
@@ -153,6 +160,8 @@
         /// <summary>
         /// A null key returns null without touching the disk. Otherwise the file is read line by
         /// line, rejoined with '\n', deserialized as an EntryRecord and converted with ToEntry.
+        /// A file that cannot be read at the moment gives null and is kept, while a file whose
+        /// content is unusable gives null and is deleted.
         /// </summary>
         public ICacheEntry ReadEntry(string key, string folder)
         {            
@@ -161,19 +170,25 @@
                 return null;
             }
             string localFile = this.BuildFilePath(key, folder);
+            string allContent = null;
             try
             {
                 if (File.Exists(localFile))
                 {
-                    StreamReader aReader = new StreamReader(localFile, Encoding.UTF8);
-                    string strLine = Constants.B();
-                    string allContent = Constants.B();
-                    while ((strLine = aReader.ReadLine()) != null)
-                    {
-                        allContent = allContent + strLine + '\n';
-                    }
-                    aReader.Close();
-
+                    allContent = ReadContent(localFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The file is locked or otherwise unreadable right now, which says nothing about
+                // its content, so it is kept for a later load.
+                return null;
+            }
+
+            try
+            {
+                if (allContent != null)
+                {
                     EntryRecord record = (EntryRecord)JsonConvert.DeserializeObject(allContent, typeof(EntryRecord));
                     if (record != null)
                     {
@@ -187,17 +202,68 @@
             }
             catch (Exception)
             {
-                // Any read or parse exception also deletes the file, so a corrupt entry is not
-                // read again on later loads.
+                // Any parse or conversion exception also deletes the file, so a corrupt entry is
+                // not read again on later loads.
                 File.Delete(localFile);
                 return null;
             }
         }
 
         /// <summary>
-        /// Overwrites the file named by entry.GetId() in folder with the entry's JSON, and a null
-        /// entry or folder is a no-op. On any failure the possibly partial file is deleted and the
-        /// exception is swallowed, so callers get no failure signal.
+        /// Returns the lines of the file, each followed by '\n'. The reader is closed even when a
+        /// read fails, so no open handle gets in the way of a later write or delete.
+        /// </summary>
+        private string ReadContent(string path)
+        {
+            using (StreamReader aReader = new StreamReader(path, Encoding.UTF8))
+            {
+                string strLine = Constants.B();
+                string allContent = Constants.B();
+                while ((strLine = aReader.ReadLine()) != null)
+                {
+                    allContent = allContent + strLine + '\n';
+                }
+                return allContent;
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file next to path and then gives it the real name. On
+        /// failure the temporary file is deleted, whatever path held before is left alone, and
+        /// false is returned.
+        /// </summary>
+        private bool ReplaceFile(string path, string content)
+        {
+            string tempFile = path + TEMP_SUFFIX;
+            try
+            {
+                using (StreamWriter aWriter = File.CreateText(tempFile))
+                {
+                    aWriter.Write(content);
+                }
+
+                // Replace needs an existing target and Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempFile, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, path);
+                }
+                return true;
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file named by entry.GetId() in folder with the entry's JSON, and a null
+        /// entry or folder is a no-op. When serializing or writing fails, an earlier version of the
+        /// entry stays in place and the exception is swallowed, so callers get no failure signal.
         /// </summary>
         public void WriteEntry(ICacheEntry entry, string folder)
         {
@@ -206,17 +272,17 @@
                 return;
             }
             string localFile = this.BuildFilePath(entry.GetId(), folder);
+            string jsonStr;
             try
             {
-                StreamWriter aWriter = File.CreateText(localFile);
-                string jsonStr = JsonConvert.SerializeObject(new EntryRecord(entry));
-                aWriter.Write(jsonStr);
-                aWriter.Close();
+                jsonStr = JsonConvert.SerializeObject(new EntryRecord(entry));
             }
             catch
             {
-                File.Delete(localFile);
-            }
+                // No file has been touched yet, so there is nothing to clean up.
+                return;
+            }
+            ReplaceFile(localFile, jsonStr);
         }
 
         /// <summary>
@@ -229,18 +295,7 @@
             {
                 return;
             }
-            string localFile = this.GetEntryPath(entry.GetId());
-            try
-            {
-                StreamWriter aWriter = File.CreateText(localFile);
-                string jsonStr = JsonConvert.SerializeObject(new EntryRecord(entry));
-                aWriter.Write(jsonStr);
-                aWriter.Close();
-            }
-            catch
-            {
-                File.Delete(localFile);
-            }
+            WriteEntry(entry, GetEntriesFolder());
         }
 
         public string GetIndexPath()
@@ -256,14 +311,10 @@
         public void WriteIndex(string content)
         {
             string path = GetIndexPath();
-            try
-            {
-                StreamWriter aWriter = File.CreateText(path);
-                aWriter.Write(content);
-                aWriter.Close();
-            }
-            catch
-            {
+            if (!ReplaceFile(path, content))
+            {
+                // An outdated index could hide entries saved since it was written, while a missing
+                // one only costs ListEntryKeys a scan.
                 File.Delete(path);
             }
         }
@@ -346,16 +397,19 @@
             string dir = GetEntriesFolder();
             if (File.Exists(indexFile))
             {
-                StreamReader aReader = new StreamReader(indexFile, Encoding.UTF8);
-                string strLine = Constants.B();
-                while ((strLine = aReader.ReadLine()) != null)
-                {
-                    if (File.Exists(dir + strLine + Constants.m()))
+                // Closed even when a read fails, since an open handle would block the next
+                // replacement of the index.
+                using (StreamReader aReader = new StreamReader(indexFile, Encoding.UTF8))
+                {
+                    string strLine = Constants.B();
+                    while ((strLine = aReader.ReadLine()) != null)
                     {
-                        rlist.AddLast(strLine);
+                        if (File.Exists(dir + strLine + Constants.m()))
+                        {
+                            rlist.AddLast(strLine);
+                        }
                     }
                 }
-                aReader.Close();
             }
             return rlist;
         }
